The closed case lists return every closed case of a device, or of its child devices, whatever its maintenance category type. A screen that needs only some kinds of case has to load them all and sort them out afterwards. Let a caller optionally say which category types it wants from the case lists, for both the device and its children, with the selection made in the database query. Types that are never counted as cases must stay out even when asked for. Issue and LOTO lists are unaffected, and callers that say nothing must get exactly what they get today.

The two case queries, one for the device and one for its children, decide what a case is by exclusion. An issue qualifies when it is not disabled, its category has a type, that type is not in excludedNonLotoListTypes, and its state has a logical in SRState.NotOpenStateLogicalSet. Everything that passes comes back together. Beyond the device, the only option that chooses rows is ClosedCasesType, which picks a list but says nothing about category types within it, so a caller interested in one kind of case has no way to express that.

The natural place for the choice is an optional init property beside ClosedCasesType, because that is how this action already takes its options. I make it a nullable collection called CaseCategoryTypes. Null means no narrowing, so the existing callers, which set HasUserSession, DeviceId and ClosedCasesType, keep getting the same rows. An empty collection is a different statement: the caller names no types, so nothing matches. I prefer that to treating empty as "everything", since a filter whose last entry is unticked should not suddenly return the full list.

Filtering the finished list in memory would need less code, but it loads rows only to throw them away, and the list models may not carry the category type at all. Both case queries already test deviceIssue.Sr.Category.Type against a HashSet with Contains, so one more test of the same shape should translate to SQL just as the existing one does. I copy the caller's collection into a local HashSet before building the predicate, which keeps the expression close to the present one and independent of the collection type the caller happens to pass.

The two case queries repeat the same four conditions and differ in the device condition and in tracking. Adding the new test to each by hand would give two more lines to keep in step, so I move the shared conditions into one private method, FilterClosedCases, and let each query supply only its device condition. Consecutive Where calls combine with a logical and, so splitting the predicate does not alter which rows qualify. The direct query runs without AsNoTrackingWithIdentityResolution while the related one uses it. That difference has nothing to do with this need, so I leave it as it is.

The new test narrows and never widens. The exclusion of Problem, Pm and Task still runs first, so asking for one of them yields nothing instead of slipping issues or planned work into a case list. The alternative, letting the requested types replace the exclusion set, would blur the line between the issue and case lists, and a caller who wants problems can already ask for the issue list.

Take a device with three closed issues of one case type and two of another, all enabled. Today the direct case query returns five rows, and with CaseCategoryTypes left null it still returns five. With the first type named it returns three, with both named it returns five, and with an empty collection it returns none. If the device also has a closed Problem issue, naming only Problem returns zero rows, because the exclusion has already dropped it. An issue whose category has no type is dropped by the HasValue check in every one of these cases.

The setting has no meaning for the other lists. The issue queries ask for Problem only, and the LOTO lists are probably chosen by configured category rather than by type. Throwing when the property is set alongside one of those values would burden a caller that switches between lists with the same options, so the property is documented as ignored there. The comment on excludedNonLotoListTypes also needs a mention of the narrowing, since it explains what counts as a case.

Tests should pin down the null case against the full list, one named type, an empty collection, and a named excluded type, each for both the device and the child variant. One more should set the property on an issue list and expect the rows to be unaffected. It is worth running these against a real relational provider, since what matters is that the Contains test translates, not only that it holds in memory.

@@ -26,8 +26,8 @@
     private const string TypeName = nameof(GetDeviceClosedCasesByTypeAction);
     private readonly ILogger logger = Logging.GetLogger<GetDeviceClosedCasesByTypeAction>();
     /// <summary>
-    /// Category types left out of the case queries; any other non-null type counts as a case, while
-    /// the issue queries ask for Problem only.
+    /// Category types left out of the case queries; any other non-null type counts as a case, which
+    /// CaseCategoryTypes can narrow further, while the issue queries ask for Problem only.
     /// </summary>
     private readonly HashSet<MaintenanceCategoryType> excludedNonLotoListTypes =
     [
@@ -41,6 +41,13 @@
     /// any issue rows are loaded.
     /// </summary>
     public ClosedCasesType ClosedCasesType { get; init; }
+
+    /// <summary>
+    /// Optional category types to keep in the case variants, direct and related; the issue and LOTO
+    /// variants ignore it. Null keeps every case type and an empty collection keeps none. A type
+    /// that never counts as a case (Problem, Pm, Task) stays out even when named here.
+    /// </summary>
+    public IReadOnlyCollection<MaintenanceCategoryType>? CaseCategoryTypes { get; init; }
 
     public async Task<List<DeviceCaseListModel>> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -106,35 +113,50 @@
     }
 
     /// <summary>
-    /// Rows whose category has no type are dropped by the HasValue check before the excluded-type
-    /// test.
+    /// Matches issues on the device itself and leaves the case conditions to FilterClosedCases.
     /// </summary>
     private Task<List<DeviceIssue>> GetCaseDeviceIssueCasesAsync(DataContext dc, CancellationToken ct)
     {
-        return dc.Set<DeviceIssue>()
+        IQueryable<DeviceIssue> query = dc.Set<DeviceIssue>()
             .AddRequiredIncludes()
-            .Where(deviceIssue => deviceIssue.DeviceId == DeviceId
-                                  && !deviceIssue.Disabled
+            .Where(deviceIssue => deviceIssue.DeviceId == DeviceId);
+
+        return FilterClosedCases(query)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Same filter as the direct case query, applied to child devices through ParentId.
+    /// </summary>
+    private Task<List<DeviceIssue>> GetRelatedCaseDeviceIssueCasesAsync(DataContext dc, CancellationToken ct)
+    {
+        IQueryable<DeviceIssue> query = dc.Set<DeviceIssue>()
+            .AddRequiredIncludes()
+            .Where(deviceIssue => deviceIssue.Device.ParentId == DeviceId);
+
+        return FilterClosedCases(query)
+            .AsNoTrackingWithIdentityResolution()
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Keeps enabled issues in a not-open state whose category counts as a case. Rows whose category
+    /// has no type are dropped by the HasValue check before the excluded-type test. CaseCategoryTypes
+    /// only narrows what is left, so it cannot bring an excluded type back.
+    /// </summary>
+    private IQueryable<DeviceIssue> FilterClosedCases(IQueryable<DeviceIssue> deviceIssues)
+    {
+        IQueryable<DeviceIssue> query = deviceIssues
+            .Where(deviceIssue => !deviceIssue.Disabled
                                   && deviceIssue.Sr.Category.Type.HasValue
                                   && !excludedNonLotoListTypes.Contains(deviceIssue.Sr.Category.Type.Value)
-                                  && deviceIssue.Sr.State.Logicals.Any(l => SRState.NotOpenStateLogicalSet.Contains(l.Kind)))
-            .ToListAsync(ct);
-    }
-
-    /// <summary>
-    /// Same filter as the direct case query, applied to child devices through ParentId.
-    /// </summary>
-    private Task<List<DeviceIssue>> GetRelatedCaseDeviceIssueCasesAsync(DataContext dc, CancellationToken ct)
-    {
-        return dc.Set<DeviceIssue>()
-            .AddRequiredIncludes()
-            .Where(deviceIssue => deviceIssue.Device.ParentId == DeviceId
-                                  && !deviceIssue.Disabled
-                                  && deviceIssue.Sr.Category.Type.HasValue
-                                  && !excludedNonLotoListTypes.Contains(deviceIssue.Sr.Category.Type.Value)
-                                  && deviceIssue.Sr.State.Logicals.Any(l => SRState.NotOpenStateLogicalSet.Contains(l.Kind)))
-            .AsNoTrackingWithIdentityResolution()
-            .ToListAsync(ct);
+                                  && deviceIssue.Sr.State.Logicals.Any(l => SRState.NotOpenStateLogicalSet.Contains(l.Kind)));
+
+        if (CaseCategoryTypes is null)
+            return query;
+
+        HashSet<MaintenanceCategoryType> requestedTypes = CaseCategoryTypes.ToHashSet();
+        return query.Where(deviceIssue => requestedTypes.Contains(deviceIssue.Sr.Category.Type!.Value));
     }
 
     /// <summary>
